When the Windows colour effect is unavailable, or Windows refuses it, the colour correction almost disappears. Only gamma reaches the screen. Red/green/blue gains, contrast and brightness are dropped without notice. This happens even though the display gamma ramp has a separate block for each channel and could carry most of them.

In that fallback case the ramp should also carry the per-channel part of the correction, so that only saturation is lost. When the colour effect does work, nothing should change, so the correction is never applied twice.

Today a correction travels two ways. `ColorTransform.From` builds a 3×3 matrix from saturation, RGB gains and contrast, plus three offsets from contrast and brightness. `Apply` passes that matrix to `MagSetFullscreenColorEffect` when `_magReady` is set. The display gamma ramp gets only `t.Gamma` through `SetGamma(double)`, which fills one curve into all three channel blocks.

If `_magReady` is false, `Apply` sets "Цветовой фильтр Windows недоступен" and moves on. If `MagSetFullscreenColorEffect` returns false, it sets the other message and moves on. Either way the matrix and offsets are simply lost. The only thing written to the hardware is a gamma curve. Everything in the matrix is gone, even though `SetGamma` writes a ramp with a separate block for each channel.

Take Red +20 with everything else neutral and the magnifier unavailable. `From` gives A[0] = 1.2 and Gamma 1. `SetGamma(1)` takes the "within 0.001 of 1" shortcut to `ResetGamma`, so the red block at i = 128 stays at 128 × 257 = 32896. The user moves the red slider and the screen does not change at all. The only sign is the generic "filter unavailable" text.

The fix is to fold the matrix into the ramp, but only when the matrix did not go through the colour effect. Folding it in unconditionally would apply gains and contrast twice wherever the magnifier effect does reach, and that is exactly the path that works today. So `Apply` needs to know whether the colour effect was actually accepted. I track that in a local `matrixApplied`, which is true only when `_magReady` is set and `MagSetFullscreenColorEffect` returned true. I pass the whole transform to `SetGamma`, along with a flag that says whether to fold.

A per-channel ramp cannot mix channels, so the question is what to fold. The obvious choice is the diagonal entry of each row. But with saturation in play that is badly wrong. At Saturation −100, s = 0, and the red diagonal becomes 0.2126 × gain × w, so red would drop to about a fifth. The row sum is the better choice. Every saturation row sums to (1 − s)(0.2126 + 0.7152 + 0.0722) + s = 1, so each row sum is exactly gain × w whatever the saturation. Using the row sum gives the exact result for grey input and for any colour when saturation is 0, because then the matrix is diagonal. Saturation is simply not expressed, which is the honest limit of a per-channel curve. I put that sum on the struct as a small public `RowGain(int row)`, next to the matrix it reads, and document it as the gain a row gives a grey input.

The new ramp for channel ch at entry i computes x = clamp(gain × i/255 + offset, 0, 1) and then x raised to 1/Gamma, times 65535, rounded and clamped. The clamp before the power mirrors `ProcessBgra`, which clamps the matrix output before its LUT lookup, so the overlay and the display fallback share the same order of matrix, clamp, then gamma. Clamping also matters for `Math.Pow`: a negative base from a contrast offset would give NaN.

The old shortcut has to stay correct. I compute a `linear` flag that is true only when every folded gain is within 1e-5 of 1 and every folded offset is within 1e-5 of 0. Only when that holds and gamma is within 0.001 of 1 do I call `ResetGamma`. I chose 1e-5 because float row sums of a saturation matrix can miss 1 by a few 1e-7, while one step of the 16-bit ramp is about 1.5e-5. A saturation-only setting therefore still counts as linear. When folding is on and gamma is within 0.001 of 1 but the channels are not linear, I use exponent 1 rather than 1/Gamma, in line with `IsIdentity`'s tolerance.

When folding is off, gain is 1 and offset is 0, so x is exactly i/255. The formula is then pow(i/255, 1/gamma) × 65535, rounded and clamped, the same as before. That keeps the magnifier-works path byte-for-byte unchanged, which is the main thing I must not disturb. A gamma-only transform on a machine without the magnifier also gives the same ramp as today, because the folded gains are all 1 and the offsets 0.

Back to Red +20 with the magnifier unavailable. Now the red block at i = 128 gets x = 1.2 × 128/255 ≈ 0.60235 and a value of about 39475. At i = 255 it gets x = 1.2, clamped to 1, so 65535. The green and blue blocks stay at i × 257. With Contrast 50 the fold is gain 1.5 and offset −0.25, so entry 0 gives x = −0.25, clamped to 0, and i ≈ 127.5 stays at mid-grey, the pivot `From` intends.

The error text does not change. When the colour effect is missing, "Цветовой фильтр Windows недоступен" is still true, because saturation is still not applied. When the ramp write fails, its message still replaces the earlier one, as the comment in `Apply` says; I extend that comment to say what the ramp now carries. `_gammaTouched` is still updated from the write result, and `Clear` still goes through `ResetGamma`, so undoing the folded ramp needs nothing new. Windows may reject strong ramps more often now that gains ride on them. That case already surfaces through the existing gamma error, which is the right signal.

The header comment on `ColorTransform` says the correction is "expressed both ways so it reaches everything". The ramp bullet describes only gamma, which becomes incomplete, so I update it to say that the ramp carries the per-channel part of the matrix when the colour effect cannot be applied.

For tests, the service itself touches Win32, so the pure part is what I can pin down. `From(new ColorSettings { Red = 20, Saturation = -100 }).RowGain(0)` should be 1.2 within float tolerance, and `RowGain(1)` should be 1. `From(new ColorSettings { Contrast = 50 }).RowGain(2)` should be 1.5. The default settings should give exactly 1 for all three rows, which guards the linear shortcut. The existing identity, gamma-0 and `ProcessBgra` tests are unaffected, since `From`, `IsIdentity` and `ProcessBgra` are untouched.

@@ -8,7 +8,9 @@
 ///  - a 3x3 matrix plus offsets for the Magnification color effect (covers
 ///    anything the magnifier API draws);
 ///  - a gamma ramp for the real display path (what other apps and the game
-///    itself look like).
+///    itself look like). When the colour effect cannot be applied, the ramp
+///    also carries the per-channel part of the matrix (gains, contrast,
+///    brightness); only saturation, which mixes channels, is then lost.
 /// </summary>
 public readonly struct ColorTransform
 {
@@ -54,6 +56,10 @@
         return new ColorTransform(sat, o, c.Gamma <= 0 ? 1 : c.Gamma);
     }
 
+    /// <summary>Sum of one matrix row: the gain that row gives a grey input. Saturation rows
+    /// sum to 1, so this is the row's RGB gain times contrast whatever the saturation.</summary>
+    public float RowGain(int row) => A[row * 3] + A[row * 3 + 1] + A[row * 3 + 2];
+
     /// <summary>256-entry gamma LUT, matching the ramp written to the display.</summary>
     public byte[] GammaLut()
     {
@@ -105,6 +111,8 @@
     {
         LastError = null;
         if (t.IsIdentity) { Clear(); return; }
+
+        bool matrixApplied = false;
 
         if (_magReady)
         {
@@ -121,12 +129,15 @@
             var eff = new Win32.MAGCOLOREFFECT { transform = m };
             if (!Win32.MagSetFullscreenColorEffect(ref eff))
                 LastError = "Windows не дал применить цветовой фильтр";
+            else matrixApplied = true;
         }
         else LastError = "Цветовой фильтр Windows недоступен";
 
         // Gamma is written even when the colour effect failed, and its error then replaces the
-        // earlier one.
-        if (!SetGamma(t.Gamma))
+        // earlier one. Without the colour effect the ramp also carries the per-channel gains,
+        // contrast and brightness, so only saturation is lost; with it they stay out of the
+        // ramp so nothing is applied twice.
+        if (!SetGamma(t, !matrixApplied))
             LastError = "Монитор/драйвер не принимает изменение гаммы (это нормально для HDR)";
         // Set even on failure, so Clear still restores both paths.
         _active = true;
@@ -146,17 +157,32 @@
         _active = false;
     }
 
-    bool SetGamma(double gamma)
-    {
-        // A gamma within 0.001 of 1 writes the linear ramp instead.
-        if (Math.Abs(gamma - 1) < 0.001) { ResetGamma(); return true; }
+    bool SetGamma(ColorTransform t, bool foldMatrix)
+    {
+        // When folding, each channel takes its row's grey gain and offset; a per-channel curve
+        // cannot mix channels, so saturation is left out.
+        var gain = new double[3];
+        var off = new double[3];
+        bool linear = true;
+        for (int ch = 0; ch < 3; ch++)
+        {
+            gain[ch] = foldMatrix ? t.RowGain(ch) : 1;
+            off[ch] = foldMatrix ? t.O[ch] : 0;
+            if (Math.Abs(gain[ch] - 1) >= 1e-5 || Math.Abs(off[ch]) >= 1e-5) linear = false;
+        }
+        bool neutralGamma = Math.Abs(t.Gamma - 1) < 0.001;
+        // A gamma within 0.001 of 1 with nothing folded in writes the linear ramp instead.
+        if (linear && neutralGamma) { ResetGamma(); return true; }
+        double inv = neutralGamma ? 1 : 1 / t.Gamma;
         var ramp = new ushort[256 * 3];
-        for (int i = 0; i < 256; i++)
-        {
-            var val = (ushort)Math.Clamp(Math.Round(Math.Pow(i / 255.0, 1 / gamma) * 65535), 0, 65535);
-            // One curve fills all three blocks: red 0–255, green 256–511, blue 512–767.
-            ramp[i] = ramp[256 + i] = ramp[512 + i] = val;
-        }
+        for (int ch = 0; ch < 3; ch++)
+            for (int i = 0; i < 256; i++)
+            {
+                // Blocks: red 0–255, green 256–511, blue 512–767. The matrix part is clamped to
+                // 0..1 before the gamma curve, as ProcessBgra clamps before its LUT.
+                double x = Math.Clamp(gain[ch] * (i / 255.0) + off[ch], 0, 1);
+                ramp[ch * 256 + i] = (ushort)Math.Clamp(Math.Round(Math.Pow(x, inv) * 65535), 0, 65535);
+            }
         var ok = WriteRamp(ramp);
         _gammaTouched |= ok;
         return ok;
